When writing a table to XML fails, the exception does not say which table, record or field was being converted, or whether building, saving or encrypting the file went wrong. A successful write also leaves no trace of what was written or how well the data compressed. We want such failures reported by default in standard .NET trace output, under the source name TableXMLWriter, with progress details available when the trace level is raised. Field values must stay out of that output. The XML produced and the exceptions callers receive must stay as they are.

The writer turns a whole table into XML in one call, and it says nothing while doing so. If any step throws, the exception travels up unannotated. For someone supporting the program, that is the awkward part: the failing call covers a table of any size, and the only clue is whatever message the lower layer happened to put in the exception.

The record conversion shows this most clearly. DoTransRecordToStr converts field 0, then loops from 1 up to the schema's field count, joining the texts with commas. Both the row and the position within it are known at the moment of failure, the row in the caller's loop and the position in the loop variable, yet neither is passed on. With a large table, finding the bad cell means stepping through in a debugger.

The compressed path has a similar gap. DoCompressRecords first has the rows written into a memory stream and then compresses and encodes the bytes. A fault in the row data and a fault in the compressor surface the same way. On success, the sizes before and after compression are computed and thrown away, although they are what I would want when asking why an XML file is large.

The file overload strings together three different activities: building the document, saving it, and encrypting the saved file. Encryption depends on the file system and the account, saving depends on the path, and building depends on the data. A caller such as the table data code, which passes a file name, a table and true for compression, gets all three behind one call, so a report that says only that the write failed leaves three directions to look in.

I use TraceSource from System.Diagnostics. It belongs to the platform, it lets a host attach its own listeners, and it filters by severity. The program may have a logging facility of its own, but nothing in this class uses one, so I prefer not to introduce a dependency on a guess. The default level is Warning: failures are reported without any setup, while the per-table and size messages stay silent until somebody raises the level.

The obvious alternative is to wrap exceptions in a richer one carrying the table and field. I reject that because it changes the type that callers catch. Logging and then rethrowing with a bare throw keeps the same exception object, so existing handlers behave as before. The cost is that the context lives in the trace output and not in the exception, which is acceptable for a diagnostics change.

Tracing must not become a new source of failure. A listener can throw, a broken trace configuration can throw when the switch is first read, and a damaged table can throw when its schema name is read. DoTrace therefore does the level check, the name lookup and the output inside one try block and swallows anything raised there. In the worst case a message is lost, and the original exception still reaches the caller.

The same concern applies to describing the field. In the catch block I want the field's kind and data type, but reading them means touching the field that has just misbehaved. DoDescribeField guards that access separately and falls back to the words "unknown field", so the record and field positions are still reported even if the field cannot be examined.

What goes into the messages needs some restraint. Table contents are the user's data, so I trace only names, positions, kinds, sizes and the file path. An exception message can quote the offending value, so the error line carries only the exception's type name. The full message is still in the exception that the caller gets, so nothing is lost there.

Take a record holding the integer 7, a null and the integer 3. Under the present lines it becomes 7,,3, and under the new lines it becomes 7,,3 as well, with no error traced. Now suppose the third field of the record at index 4 throws an InvalidCastException. Today only that exception appears. With the change, the trace first gets a line saying that the table failed while converting record 4, field 2, with the kind and data type in parentheses and System.InvalidCastException at the end, and then the same exception continues upwards. Both positions count from zero, matching the loops.

For compression, imagine rows that serialize to 300 bytes and compress to 120. Base64 turns every three bytes into four characters, so the returned text is 160 characters long. The present code returns that text and nothing else. The new code returns the same text and, at Verbose level, reports the three numbers. To have the first one, I keep the serialized array in a local before handing it to CompressBuffer with the same compression level as before.

Nested tables need a thought, since their contents go through the same compression path. A failure inside one probably yields two error lines: first the inner table with its stage, then the outer table with the record and field that contain it. I consider that useful and not duplication, because the two lines together show the route from the outer row to the inner data. Only the innermost line would leave the reader searching for the parent row.

Besides the saved and encrypted lines of the file overload, two informational messages cover the normal flow. DoWrite reports the table kind, whether the full schema is written and whether data is written, which helps because the model writer calls it once per table in a database with those switches passed through. DoWriteRecords reports the record count and the compression flag just before the empty check, so a table without rows is recognisable as such and not mistaken for an interrupted write. RecordCount is read there one extra time, immediately before the present code reads it anyway. DoTransRecordToStr gains a record index parameter, which is harmless because the method is private.

A test should attach a listener to the source and pin down a few things: the XML is identical at every trace level, a field that throws produces an error naming its record and field index while the very same exception reaches the caller, and a value held in the row never appears in the output. It should also use a listener that throws and check that a normal write still completes. For the file overload, an invalid path should name the saving stage. One thing to check in the build is that the TRACE symbol is defined, since TraceEvent calls are dropped without it; .NET projects normally define it in both debug and release.

@@ -5,8 +5,10 @@
  * DoWriteRecords. Rows are stored either as one compressed, Base64-encoded blob or as one
  * comma-joined text line per record, with each field turned into text by DoTransFieldToStr.
  * Nested-table fields reuse the compression path for their contents.
+ * Progress and failures go to the "TableXMLWriter" trace source; field values are never traced.
  */
 using System;
+using System.Diagnostics;
 using Braletor.Common;
 using Braletor.Common.IO;
 using Braletor.Common.Xml;
@@ -17,22 +19,86 @@
     public class BRITETIXTableXMLWriter : IGSPTableXMLWriter
     {
         /// <summary>
+        /// Failures are reported by default; raise the level to Information or Verbose to follow
+        /// successful writes as well.
+        /// </summary>
+        private static readonly TraceSource FTrace = new TraceSource("TableXMLWriter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces one message about a table. Problems in tracing itself are swallowed, so they can
+        /// neither break a write nor hide the exception that is being reported.
+        /// </summary>
+        private static void DoTrace(TraceEventType AEventType, IGSPTable ATable, string AFormat, params object[] AArgs)
+        {
+            try
+            {
+                if (!FTrace.Switch.ShouldTrace(AEventType))
+                    return;
+                FTrace.TraceEvent(AEventType, 0, "Table {0}.{1}: {2}",
+                    ATable.TableSchema.NameSpace, ATable.TableSchema.Name, string.Format(AFormat, AArgs));
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not affect the write.
+            }
+        }
+
+        /// <summary>
+        /// Only the exception type is traced, because its message may quote a field value.
+        /// </summary>
+        private static void DoTraceError(IGSPTable ATable, string AStage, Exception AError)
+        {
+            DoTrace(TraceEventType.Error, ATable, "failed while {0}: {1}", AStage, AError.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Gives the kind and data type of a field, without its value. The field may be the one
+        /// that has just failed, so reading it is guarded.
+        /// </summary>
+        private static string DoDescribeField(IGSPRecordProxy ARecord, int AFieldIndex)
+        {
+            try
+            {
+                IGSPField tmpField = ARecord[AFieldIndex];
+                return string.Format("{0}, {1}", tmpField.FieldKind, tmpField.DataType);
+            }
+            catch (Exception)
+            {
+                return "unknown field";
+            }
+        }
+
+        /// <summary>
         /// Writes the table's data to an in-memory stream with BRITETIXModelStreamBuilder,
         /// compresses the bytes and returns them as Base64 text so they fit in an XML text node. It
         /// is used for whole-table compressed records and for each nested-table field value.
         /// </summary>
         private string DoCompressRecords(IGSPTable ATable)
         {
-            // 先写内存流
-            using (StreamReaderWriter tmpInStream = new StreamReaderWriter(new MemoryStreamEx(), true))
-            {
-                tmpInStream.Flush();
-                BRITETIXModelStreamBuilder.WriteData(tmpInStream, ATable, true);
-                tmpInStream.Position = 0;
-
-                // 再 压缩与编码
-                byte[] tmpBuffer = GrandCompressUtils.CompressBuffer(((MemoryStreamEx)tmpInStream.BaseStream).ToArray(), GrandCompressUtils.TZCompressionLevel.zcDefault);
-                return Convert.ToBase64String(tmpBuffer);
+            string tmpStage = "serializing the records";
+            try
+            {
+                // 先写内存流
+                using (StreamReaderWriter tmpInStream = new StreamReaderWriter(new MemoryStreamEx(), true))
+                {
+                    tmpInStream.Flush();
+                    BRITETIXModelStreamBuilder.WriteData(tmpInStream, ATable, true);
+                    tmpInStream.Position = 0;
+
+                    // 再 压缩与编码
+                    tmpStage = "compressing the records";
+                    byte[] tmpData = ((MemoryStreamEx)tmpInStream.BaseStream).ToArray();
+                    byte[] tmpBuffer = GrandCompressUtils.CompressBuffer(tmpData, GrandCompressUtils.TZCompressionLevel.zcDefault);
+                    string result = Convert.ToBase64String(tmpBuffer);
+                    DoTrace(TraceEventType.Verbose, ATable, "{0} bytes compressed to {1} bytes, {2} Base64 characters",
+                        tmpData.Length, tmpBuffer.Length, result.Length);
+                    return result;
+                }
+            }
+            catch (Exception E)
+            {
+                DoTraceError(ATable, tmpStage, E);
+                throw;
             }
         }
 
@@ -101,12 +167,23 @@
         /// Joins the field texts with commas in schema order, and a null field leaves an empty
         /// slot. For example, an integer 7, a null and an integer 3 give 7,,3.
         /// </summary>
-        private string DoTransRecordToStr(IGSPTable ATable, IGSPRecordProxy ARecord)
-        {
-            string result = DoTransFieldToStr(ARecord[0]);
-            for (int I = 1; I < ATable.TableSchema.FieldSchemas.Count; I++)
-                result = result + ',' + DoTransFieldToStr(ARecord[I]);
-            return result;
+        private string DoTransRecordToStr(IGSPTable ATable, IGSPRecordProxy ARecord, int ARecordIndex)
+        {
+            // Declared outside the try block so that a failure can name the field it stopped at.
+            int I = 0;
+            try
+            {
+                string result = DoTransFieldToStr(ARecord[0]);
+                for (I = 1; I < ATable.TableSchema.FieldSchemas.Count; I++)
+                    result = result + ',' + DoTransFieldToStr(ARecord[I]);
+                return result;
+            }
+            catch (Exception E)
+            {
+                DoTraceError(ATable, string.Format("converting record {0}, field {1} ({2})",
+                    ARecordIndex, I, DoDescribeField(ARecord, I)), E);
+                throw;
+            }
         }
 
         private void DoWriteRecords(IXMLNode AXMLNode, IGSPTable ATable, bool ACompressData)
@@ -114,6 +191,8 @@
             // CompressData is written before the empty check, so even a table with no records
             // carries the flag.
             XmlConfigWriter.WriteChild(AXMLNode, "a:CompressData", ACompressData, false);
+            DoTrace(TraceEventType.Information, ATable, "writing {0} records, compressed: {1}",
+                ATable.RecordCount, ACompressData);
 
             if (ATable.RecordCount == 0)
             {
@@ -139,7 +218,7 @@
             {
                 IXMLNode tmpRecord = tmpRecordsNode.AddChild("o:Record");
                 tmpRecordProxy.Record = ATable[I];
-                tmpRecord.AsString = DoTransRecordToStr(ATable, tmpRecordProxy);
+                tmpRecord.AsString = DoTransRecordToStr(ATable, tmpRecordProxy, I);
             }
         }
 
@@ -164,6 +243,8 @@
             // TableKind is recorded on whichever node was chosen: the given node itself for temp
             // tables, or the new o:Table element otherwise.
             tmpTableNode.Attributes["TableKind"].AsInteger = (int)ATable.TableKind;
+            DoTrace(TraceEventType.Information, ATable, "writing table of kind {0}, full schema: {1}, data: {2}",
+                ATable.TableKind, AWriteSchema, AWriteData);
 
             if (AWriteSchema)
             {
@@ -199,13 +280,29 @@
             if (ATable.TableKind != TGSPTableKind.tkTempTable)
                 BRITETIXException.BRITETIXError("只有临时表才能使用当前操作", -1);
 
-            IXMLDocument tmpDoc = XMLUtils.Create(true, true);
-            Write(tmpDoc, ATable, ACompressData);
-            tmpDoc.SaveToFile(AXMLFile);
-            // Encryption is applied to the file through the file system only after it has been
-            // saved, and it is on by default unless the caller passes false.
-            if (AEncryptData)
-                System.IO.File.Encrypt(AXMLFile);
+            string tmpStage = "building the XML document";
+            try
+            {
+                IXMLDocument tmpDoc = XMLUtils.Create(true, true);
+                Write(tmpDoc, ATable, ACompressData);
+
+                tmpStage = "saving the file";
+                tmpDoc.SaveToFile(AXMLFile);
+                DoTrace(TraceEventType.Information, ATable, "saved to {0}", AXMLFile);
+                // Encryption is applied to the file through the file system only after it has been
+                // saved, and it is on by default unless the caller passes false.
+                if (AEncryptData)
+                {
+                    tmpStage = "encrypting the file";
+                    System.IO.File.Encrypt(AXMLFile);
+                    DoTrace(TraceEventType.Information, ATable, "encrypted {0}", AXMLFile);
+                }
+            }
+            catch (Exception E)
+            {
+                DoTraceError(ATable, string.Format("{0} ({1})", tmpStage, AXMLFile), E);
+                throw;
+            }
         }
 
         public void Write(IXMLDocument AXMLDoc, IGSPTable ATable, bool ACompressData)
